GetRibbonId should give every copy of a ribbon control the same base id, but it falls short when an id carries two variant markers in a row. An id such as "SelveNor_appt_inline_OptionAttach" comes back with "inline" still in it, so it does not match the base control. Ids with any run of appt, inline and meeting markers between other parts should resolve to the plain base id. Ids that resolve correctly today must keep their result, including a marker at the very end of an id, which stays. The documentation should state these rules.

GetRibbonId exists to turn the id of a control copy into the id of its base control. It strips "_wrapped", then hands the rest to ReplaceKnownDedupVerbs, which replaces each match of `_(appt|inline|meeting)_` with a single underscore and finally maps "OptionSecureSend" to "OptionPrivateMessage". For one variant marker this works well.

The trouble is that the pattern consumes the underscore on both sides of the marker. When two markers stand next to each other they share the underscore between them, and the first match has already used it up. With "SelveNor_appt_inline_OptionAttach" the regex matches "_appt_", then resumes at "inline_OptionAttach", where no leading underscore is left to match. The result is "SelveNor_inline_OptionAttach" instead of "SelveNor_OptionAttach". Three in a row lose only the first and third: "SelveNor_appt_inline_meeting_OptionSetup" gives "SelveNor_inline_OptionSetup". So the output is neither the original id nor the base id.

This matters because the value is used as an identity. ConfigurableRibbonHandler resolves child.Id through GetRibbonId and then asks GetRibbonAction about the result, and ButtonIdCollection chains the two calls in the same way. The action itself probably survives a leftover marker, but anything that compares or looks up the resolved id would treat the half-cleaned one as a different control. Whether such an id exists in today's ribbon definitions still has to be checked; the method ought to honour its own promise either way.

The smallest cure would be a lookahead, so that the trailing underscore is left for the next match. That would handle runs, but it keeps the rule about which markers count and where they count folded into a pattern, next to a lazily filled static field and a helper that also does the unrelated secure send mapping. The ids are underscore-separated parts, so I prefer to treat them as such: split on the underscore, skip inner parts that are variant markers, and join what remains. The shared-underscore problem cannot arise there, because each part is judged by itself. The marker names move into a small set, variantSegments, where another one can be added without touching the logic.

The boundary rule needs care, since the present pattern demands an underscore on both sides. In terms of parts, that means the first and the last part are never removed. I keep exactly that: RemoveVariantSegments only drops a part when its index is above zero and below the last one. "SelveNor_OptionAttach_appt" therefore stays as it is, both now and afterwards. Empty parts, as from a doubled or trailing underscore, are kept by the split and restored by the join, and the set compares case-sensitively just as the regex does.

The order of the steps also stays. Removing "_wrapped" first matters, because a wrapper marker between two variants leaves them adjacent: "SelveNor_appt_wrapped_inline_OptionAttach" becomes "SelveNor_appt_inline_OptionAttach" and then hits the very fault described above. With the new pass it ends as "SelveNor_OptionAttach". The secure send mapping remains a plain string replacement at the end, now written directly in GetRibbonId so that all three steps can be read in one place. The single-marker example "SelveNor_inline_OptionSecureSend_wrapped" still gives "SelveNor_OptionPrivateMessage".

The regex helper and its cached field then have no purpose, and the regular expression import gives way to System.Collections.Generic for the set and the list. GetRibbonId keeps its name and signature, so callers compile as before. Its summary currently mentions only the appt version, which is already too narrow, so I spell out the wrapper, variant and secure send rules there, including that a marker in the last position stays.

A test should pin the run of two and the run of three markers to their base ids, along with the wrapper sitting between two variants. Beside those it should hold the results that must not move: one marker, a trailing marker, an id without any marker, and the secure send example. A name that merely contains a marker, such as a part called "inlineOption", is worth a case too, since only whole parts may be dropped.

@@ -1,10 +1,19 @@
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace SelveNor.OfficeRibbon {
 	/// <summary>
 	/// Internal convention methods for the ribbon control ids.
 	/// </summary>
 	internal static class RibbonConventions {
+		/// <summary>
+		/// Id segments that mark a variant of a control and are not part of its base id.
+		/// </summary>
+		private static readonly HashSet<string> variantSegments = new HashSet<string> {
+			"appt",
+			"inline",
+			"meeting"
+		};
+
 		/// <summary>
 		/// Name the ribbon action of a control.
 		/// </summary>
@@ -47,25 +56,34 @@
 		/// <summary>
 		/// Convert selected ribbon id to a typical, id yielding one.
 		/// <list type="raw">
-		/// <item>Change appt version to base version</item>
+		/// <item>Remove the "_wrapped" marker</item>
+		/// <item>Change appt, inline and meeting versions to base version, also when several
+		/// of these segments follow each other; a variant segment at the end stays</item>
+		/// <item>Change secure send to private message</item>
 		/// </list>
 		/// </summary>
 		public static string GetRibbonId(string id) {
-			// "_wrapped" is removed first, then the variant segments. Example:
+			// "_wrapped" is removed first, as it may stand between variant segments. Example:
 			// "SelveNor_inline_OptionSecureSend_wrapped" becomes "SelveNor_OptionPrivateMessage".
-			return ReplaceKnownDedupVerbs(id.Replace("_wrapped", ""));
+			string baseId = RemoveVariantSegments(id.Replace("_wrapped", ""));
+			// "OptionSecureSend" ids resolve to the same id as "OptionPrivateMessage".
+			return baseId.Replace("OptionSecureSend", "OptionPrivateMessage");
 		}
 
-		private static Regex replaceKnownDedupVerbsRegex;
-		private static string ReplaceKnownDedupVerbs(string id) {
-			if (replaceKnownDedupVerbsRegex == null) {
-				// Built once, on first use. A segment is removed only with an underscore on both
-				// sides, so a trailing "_appt" stays.
-				replaceKnownDedupVerbsRegex = new Regex(@"_(appt|inline|meeting)_");
+		/// <summary>
+		/// Remove all variant segments that stand between two other segments of the id.
+		/// </summary>
+		private static string RemoveVariantSegments(string id) {
+			string[] segments = id.Split('_');
+			var keptSegments = new List<string>(segments.Length);
+			for (int s = 0; s < segments.Length; s++) {
+				// The first and the last segment are always kept, so a trailing "_appt" stays.
+				bool isInner = s > 0 && s < segments.Length - 1;
+				if (!isInner || !variantSegments.Contains(segments[s])) {
+					keptSegments.Add(segments[s]);
+				}
 			}
-			// "OptionSecureSend" ids resolve to the same id as "OptionPrivateMessage".
-			return replaceKnownDedupVerbsRegex.Replace(id, "_")
-				.Replace("OptionSecureSend", "OptionPrivateMessage");
+			return string.Join("_", keptSegments.ToArray());
 		}
 	}
 }
